VirtualListItem measures its content only once, when child is assigned. If a held row later expands or gets longer text, the placeholder keeps the old size and the list lays it out wrongly. Callers should be able to call Refit on the item to measure the held content again. It should return whether the placeholder was resized, and leave any axis the content has not changed alone, so a width set by the list survives.

Content whose LayoutElement leaves a preferred size unset, which Unity stores as -1, should be sized from its sizeDelta instead of collapsing to -1.

All the sizing sits inside the child setter, in the branch that runs when mChild is not null. It reads the content's LayoutElement, falls back to sizeDelta, writes the result to the placeholder and the content, and then reparents. Nothing else does this work, so the placeholder's size is a snapshot from the moment of assignment. A row that grows from 30 to 50 units while it is held still sits in a 30-unit slot.

The same block has a second fault that matters more once measuring can happen repeatedly. The fallback to sizeDelta only runs when the temporary value equals 0. LayoutElement marks an unset preferred size with -1, and its fields start that way. Content that sets only a preferred height therefore yields a tempWidth of -1, skips the fallback, passes the nonzero check, and has -1 written to both the placeholder and its own sizeDelta.

Take content with preferredWidth -1, preferredHeight 40 and sizeDelta (120, 30). Today the placeholder ends at -1 by 40 and the content's sizeDelta becomes (-1, 40), so its real width is lost. With the new rule, a preferred value counts only when it is above 0. The width comes from sizeDelta, and both the placeholder and the content end at 120 by 40. A preferred value of exactly 0 still falls back, as it does now.

For the missing feature I prefer an explicit Refit over polling every frame. A long list may hold many placeholders, and reading a component on each of them in LateUpdate costs something even when nothing moves. More importantly, the list writes itemMaxWidth and itemMaxHeight into the placeholder's preferred sizes itself, so a placeholder that resized on its own could fight that. Whoever changes the content knows when it changed and can say so.

That same writing by the list shapes how Refit decides what to touch. Copying both measured axes every time would undo a uniform width whenever a row only got taller. So I remember the size last taken from the content, in mFittedSize, and write an axis to the placeholder only when the new measurement differs from it. Comparing against the placeholder's current preferred size would not work, because a width widened by the list would look like a change in the content.

Suppose content of 100 by 30 is assigned and the list then widens the placeholder to 200. The content's preferred height becomes 50 and Refit runs. The measurement is (100, 50) against a remembered (100, 30), so only the height is written, the placeholder becomes 200 by 50, and the call returns true. A second call straight after measures the same values and returns false. On assignment the remembered size is reset to zero first, so every nonzero axis counts as new and is written, which is what the setter does now for valid sizes.

The setter and Refit should share one measuring routine, otherwise the fallback rule would exist twice. The setter has to call that routine directly and not go through Refit: the child getter drops content whose parent is not this object, and at that point the content has not been reparented yet. Refit does go through the getter, so content that has been moved away simply gives false. It leaves position alone, because assignment already puts anchors and pivot at 0.5 and a size change then grows evenly around the centre.

An axis that measures 0 is still skipped on the placeholder, as today. One visible difference follows from the -1 rule: content with an unset preferred width and a sizeDelta.x of 0 used to push -1 into the placeholder, and now the placeholder keeps whatever width it had. That matches how content without a LayoutElement is already handled. A negative sizeDelta, which stretched anchors can produce, is still copied as before; I treat that as a separate question.

Tests should pin the -1 case on each axis, the 100 by 30 to 100 by 50 case with a widened placeholder, a false result on an unchanged second call, and false for an empty item or one whose content has moved to another parent. A further case should replace content after clearing it with null and check that the new sizes are written even when they equal the old ones. It still has to be checked whether the list keeps positions of its own that need recomputing after Refit returns true; the return value is there so it can do that only when needed.

@@ -1,7 +1,8 @@
 /*
  * Placeholder inside a VirtualList that holds at most one content RectTransform and sizes its own
  * LayoutElement to fit it. Assigning child reparents the content under this object and centers it;
- * assigning null only forgets the reference.
+ * assigning null only forgets the reference. Refit sizes the placeholder again when the content it
+ * holds has changed size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,18 @@
     [HideInInspector]
     RectTransform mChild;
 
+    // Size last taken from the content; the list may since have resized the placeholder itself.
+    Vector2 mFittedSize;
+
     void Awake() {
         layoutElement = GetComponent<LayoutElement>();
 
+    }
+
+    // Measures the held content again after its size has changed. Returns true if the placeholder
+    // was resized, false if the content measures the same or there is none.
+    public bool Refit() {
+        return child != null && FitToChild();
     }
 
     public RectTransform child {
@@ -38,36 +48,9 @@
 
             if (mChild != null) {
 
-                float tempWidth = 0;
-                float tempHeight = 0;
-                LayoutElement layoutElement = mChild.GetComponent<LayoutElement>();
-                // Size comes from the content's LayoutElement preferred size, with sizeDelta as
-                // the fallback for any axis that is still 0.
-                if (layoutElement != null) {
-                    tempWidth = layoutElement.preferredWidth;
-                    tempHeight = layoutElement.preferredHeight;
-                }
-
-                if (tempWidth == 0 && mChild.sizeDelta.x != 0) {
-                    tempWidth = mChild.sizeDelta.x;
-                }
-
-                if (tempHeight == 0 && mChild.sizeDelta.y != 0) {
-                    tempHeight = mChild.sizeDelta.y;
-                }
-
-                // Nonzero sizes are copied to both this placeholder's LayoutElement and the
-                // content, so the list lays out at the content's real size.
-                if (tempWidth != 0) {
-
-                    this.layoutElement.preferredWidth = tempWidth;
-                    mChild.sizeDelta = new Vector2(tempWidth, mChild.sizeDelta.y);                
-                }
-
-                if (tempHeight != 0) {
-                    this.layoutElement.preferredHeight = tempHeight;
-                    mChild.sizeDelta = new Vector2(mChild.sizeDelta.x, tempHeight);
-                }
+                // Forget the previous content's size so that every nonzero axis is written.
+                mFittedSize = Vector2.zero;
+                FitToChild();
 
                 mChild.SetParent(this.transform, false);
                 mChild.anchorMax = mChild.anchorMin = Vector2.one * 0.5f;
@@ -78,4 +61,27 @@
             }
         }
     }
+
+    // Size comes from the content's LayoutElement preferred size, with sizeDelta as the fallback
+    // for any axis that is 0 or unset (-1). Only nonzero axes that changed reach the placeholder.
+    bool FitToChild() {
+        Vector2 size = mChild.sizeDelta;
+        LayoutElement contentLayout = mChild.GetComponent<LayoutElement>();
+        if (contentLayout != null) {
+            size.x = contentLayout.preferredWidth > 0 ? contentLayout.preferredWidth : size.x;
+            size.y = contentLayout.preferredHeight > 0 ? contentLayout.preferredHeight : size.y;
+        }
+        mChild.sizeDelta = size;
+
+        bool widthChanged = size.x != 0 && size.x != mFittedSize.x;
+        bool heightChanged = size.y != 0 && size.y != mFittedSize.y;
+        if (widthChanged) {
+            layoutElement.preferredWidth = size.x;
+        }
+        if (heightChanged) {
+            layoutElement.preferredHeight = size.y;
+        }
+        mFittedSize = size;
+        return widthChanged || heightChanged;
+    }
 }
